A character can be dragged without any limit. Nothing stops a drag from carrying it past the edge of its parent area, where it can end up out of view and out of reach of the pointer. Callers should be able to opt in to a limit that holds the character's pivot within the parent area, with an adjustable distance from the edges. They also need a way to bring a character that is already outside back in without waiting for a drag. Unless a caller asks for the limit, dragging must behave exactly as it does today.

In OnDrag the new position is m_PrevPosition plus the distance the pointer has travelled from m_PrevDragPosition, and that sum goes straight into anchoredPosition. Nothing between the sum and the assignment looks at how big the parent is. The only switch over dragging is EnableDrag, which turns it on or off as a whole. So a long enough drag puts the character wherever the pointer leads, including past the parent's edge. Once the image is out of view there may be nothing left for the pointer to grab.

The limit has to be opt-in. The dressing room view attaches this component with AddComponent and then uses its face, costume and character members, so it gets whatever defaults the fields carry. Some screens may well want a figure to slide partly or wholly off the edge. I therefore add LimitDragToParent next to EnableDrag with a default of false, and OnDrag consults the limit only when that is set. With it off, the sum reaches anchoredPosition unchanged.

The next question is what should stay inside. Keeping the object's whole rect within the parent sounds natural, but a standing figure can be taller than the area it stands in, and then no position would satisfy the rule. I also cannot assume that this object's own rect matches the artwork drawn for it. The pivot is a single point that always exists and is exactly what anchoredPosition places, so I limit that. To let callers tune how much of the figure may hang over, I add DragLimitMargin: a positive value holds the pivot further in, and a negative one lets it pass the edge by that amount.

The coordinate spaces need care. anchoredPosition is measured from the object's anchors, while the parent's rect is expressed around the parent's own pivot, so comparing the two directly is right only for particular anchor settings. The difference between localPosition and anchoredPosition is the fixed offset between those two spaces as long as the anchors, the pivot and the parent's size stay the same. LimitToParent adds that offset, clamps against the rect, and subtracts it again. This avoids working through anchorMin, anchorMax and pivot by hand, and it also covers stretched anchors.

Take a parent 400 wide and 600 high with a centred pivot, and a character with centred anchors. Its rect runs from -200 to 200 in x and from -300 to 300 in y. The drag starts at (100, 50) with the pointer at (10, 10), and the pointer moves to (160, 5). The present line gives (250, 45), which is 50 units past the right edge. With the limit on and no margin, the result is (200, 45); with a margin of (50, 0) it is (150, 45). With the limit off it is still (250, 45). The example already in the comment, which ends at (120, 45), lies well inside and comes out the same either way, but I qualify it as the position before any limit, since a narrower parent would change it.

Anchors show why the conversion matters. If the same character is anchored to the parent's bottom left corner, an anchored position of (250, 45) corresponds to (50, -255) in the parent's local space. That is inside the rect, so the limit must leave it alone. Clamping the raw anchored value to 200 would wrongly pull it to the left.

Because OnDrag works from the total offset since the drag began, the limit fits without any extra state. If the pointer overshoots the right edge and comes back to x = 130, the unlimited x is 220 and the character stays at 200; at x = 90 it is 180 and the character follows again. The grabbed point lines up with the pointer once more instead of drifting by the overshoot. I clamp only the result and leave m_PrevPosition alone, since rebasing it at the edge would introduce that drift. The OnCharaDrag call comes after the assignment, so its receiver sees the limited position.

A limit that acts only during a drag leaves one gap. A character placed outside beforehand, or stranded when the parent shrinks, stays there until someone drags it. MoveInsideParent closes that by applying the same calculation to the current position. It works whatever LimitDragToParent says, because calling it is already an explicit request, and it does not invoke OnCharaDrag, since no drag has happened. A caller that keeps other things aligned through that delegate probably has to realign them itself after the call.

Margins can also be larger than the parent allows. With a width of 400 and an x margin of 250, the lower bound becomes 50 and the upper one -50, and Mathf.Clamp with reversed bounds would return one or the other depending on the input. LimitAxis checks for that and settles on the midpoint, here 0, so the character rests in the centre of that axis instead of jumping between two values. The two axes are handled separately, so an excessive x margin does not affect y.

Tests should pin the example above with the limit off and on, a vertical overshoot, the overshoot and return at x = 130 and x = 90, and the bottom left anchor case, because an error in the offset would slip through with centred anchors. A parent with an off-centre pivot is worth including for the same reason. Further cases are a negative margin, an oversized one, and MoveInsideParent with the flag off, checking that it moves the object and that OnCharaDrag stays silent. Dragging with EnableDrag false should still do nothing, whether or not the limit is on.

@@ -4,7 +4,9 @@
  * base and costume images so their pointer events reach this component, and resets the costume
  * index. SetUnlockCostumes must supply the costume IDs before ChangeCostume is used. Dragging
  * moves this object's anchored position, and clicks, drags and costume changes are reported
- * through the OnClick, OnCharaDrag and OnChangeCostume delegates.
+ * through the OnClick, OnCharaDrag and OnChangeCostume delegates. LimitDragToParent optionally
+ * keeps the pivot within the parent rect during a drag, and MoveInsideParent brings it back there
+ * on request.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,16 @@
     /// is set.
     /// </summary>
     public bool EnableDrag = false;
+    /// <summary>
+    /// When set, dragging keeps this object's pivot inside the parent rect. Off by default, so the
+    /// character can be dragged anywhere.
+    /// </summary>
+    public bool LimitDragToParent = false;
+    /// <summary>
+    /// Distance the limited pivot keeps from the parent's edges: x for left and right, y for bottom
+    /// and top. Negative values let the pivot pass the edges by that much.
+    /// </summary>
+    public Vector2 DragLimitMargin = Vector2.zero;
     public CharacterDef.Chara CharaType = CharacterDef.Chara.Kanon;
 
     public Character TargetCharacter { get; private set; }          // 対象のCharacter
@@ -197,6 +209,16 @@
     //==========================================================================
     /* ドラッグ関連 */
 
+    /// <summary>
+    /// 親のRectTransformの範囲内に位置を戻す
+    /// </summary>
+    public void MoveInsideParent()
+    {
+        // Works whether or not LimitDragToParent is set, and does not call OnCharaDrag because no
+        // drag takes place.
+        this.rectTransform.anchoredPosition = this.LimitToParent( this.rectTransform.anchoredPosition );
+    }
+
     public void OnBeginDrag( PointerEventData eventData )
     {
         if( !this.EnableDrag ) return;
@@ -213,8 +235,15 @@
 
         Vector2 pos = this.GetLocalPosition( eventData.position );
         // Example: the start position is (100, 50) and the pointer began at (10, 10) and is now at
-        // (30, 5), so the new position is (120, 45).
-        this.rectTransform.anchoredPosition = this.m_PrevPosition + (pos - this.m_PrevDragPosition);
+        // (30, 5), so the new position is (120, 45) before any limit.
+        Vector2 nextPosition = this.m_PrevPosition + (pos - this.m_PrevDragPosition);
+        if( this.LimitDragToParent )
+        {
+            // Only the result is limited, so after overshooting an edge the character follows again
+            // once the pointer is back at the point where it was grabbed.
+            nextPosition = this.LimitToParent( nextPosition );
+        }
+        this.rectTransform.anchoredPosition = nextPosition;
 
         if(this.OnCharaDrag != null) {
             this.OnCharaDrag( this.rectTransform );
@@ -235,6 +264,32 @@
         return localPosition;
     }
 
+    /// <summary>
+    /// ピボットが親のRectTransformの範囲に収まるように位置を制限する
+    /// </summary>
+    /// <param name="anchoredPosition"></param>
+    /// <returns></returns>
+    private Vector2 LimitToParent( Vector2 anchoredPosition )
+    {
+        // anchoredPosition is measured from the anchors, but the parent's rect is in its local
+        // space. This offset converts between the two for any anchor setting.
+        Vector2 anchorOffset = (Vector2)this.rectTransform.localPosition - this.rectTransform.anchoredPosition;
+        Vector2 pivotPosition = anchoredPosition + anchorOffset;
+        Vector2 margin = this.DragLimitMargin;
+        Rect area = this.parentTransform.rect;
+
+        pivotPosition.x = this.LimitAxis( pivotPosition.x, area.xMin + margin.x, area.xMax - margin.x );
+        pivotPosition.y = this.LimitAxis( pivotPosition.y, area.yMin + margin.y, area.yMax - margin.y );
+        return pivotPosition - anchorOffset;
+    }
+
+    private float LimitAxis( float value, float min, float max )
+    {
+        // Margins too large for the parent leave no range, so the middle is used.
+        if( min > max ) return (min + max) * 0.5f;
+        return Mathf.Clamp( value, min, max );
+    }
+
     /* ドラッグ関連 */
     //==========================================================================
 
